A search converts the broadcast address to text and parses it back separately for each of its two datagrams, and the ASK step prepares a destination it never uses. Simplify this so both sends plainly share one destination, with the datagrams and their order unchanged.

BtnSearchClick already holds a usable address: host is an IPEndPoint, and the null case returns before anything is sent. Even so, the code turns host.Address into a string, parses that string for the empty datagram, and hands the same string to sendBroadcast, which parses it again. The string exists only because sendBroadcast takes text. That method also builds an endpoint from IPAddress.Broadcast, named end, while the ASK message goes to iep. A reader has to check which of the two is the real target, and could easily conclude that the limited broadcast address is involved.

I want to build the endpoint once in BtnSearchClick and pass it to sendBroadcast as an IPEndPoint. Passing host itself would be shorter still, but that relies on App.GetBroadcastIp returning the port it was given. It probably does, yet the present lines set 8000 themselves, so I keep doing that from host.Address and rest nothing on code elsewhere. I also leave the two sends separate, because the receive loop is queued between them and that order has to survive.

Take a host address of 192.168.1.255. Today it becomes the text "192.168.1.255", is parsed twice, and both datagrams go to 192.168.1.255 on port 8000, while end points at 255.255.255.255 and is never sent to. Afterwards one endpoint, 192.168.1.255 on port 8000, receives both the empty datagram and the ASK text. With a null host, the handler still returns before any send.

sendBroadcast is private, so changing its parameter type reaches no other class. The comment explaining the trip through a string becomes false and has to be replaced. Sharing the endpoint is safe, since sending only reads it. A test with a listener on port 8000 should pin down that a zero-length datagram arrives first, followed by the unchanged ASK message, both at the address taken from host.

@@ -116,10 +116,10 @@
             // is searched.
             IPEndPoint host = App.GetBroadcastIp(8000);
             if (host == null) return;
-            // The address goes through a string and is parsed back, so the same text can be passed
-            // on to sendBroadcast.
-            string broadcastIp = host.Address.ToString();
-            client.Send(new byte[0],0,new IPEndPoint(IPAddress.Parse(broadcastIp),8000));
+            // The empty datagram and the ASK message sent by sendBroadcast go to this same
+            // endpoint.
+            IPEndPoint broadcast = new IPEndPoint(host.Address, 8000);
+            client.Send(new byte[0], 0, broadcast);
             //发送广播消息开始接收。
             ThreadPool.QueueUserWorkItem((o)=>{
                 // The loop never returns, so it holds a thread-pool thread for as long as the
@@ -128,7 +128,7 @@
             });
             // Runs on the UI thread, so the window stays frozen for the 100 ms pause inside
             // sendBroadcast.
-            sendBroadcast(broadcastIp);
+            sendBroadcast(broadcast);
         }
 
         /// <summary>
@@ -235,11 +235,9 @@
         /// <summary>
         /// 发送广播消息
         /// </summary>
-        private void sendBroadcast(string bdIP)
-        {
-            IPEndPoint end = new IPEndPoint(IPAddress.Broadcast, 8000);
-            //广播地址 8000 端口
-            IPEndPoint iep = new IPEndPoint(IPAddress.Parse(bdIP), 8000);
+        /// <param name="iep">广播地址 8000 端口</param>
+        private void sendBroadcast(IPEndPoint iep)
+        {
             byte[] data = Encoding.UTF8.GetBytes("*HA*V1*ASK*ALL*CLIENT*CRC#");
             //发送数据
             client.Send(data,data.Length, iep);
